Several marker nodes carry near-identical private routines that differ only in the value they write. Turning a marker's state on or off, setting a reference marker's trace, and storing then reporting the selected marker are each spelled out more than once. A correction to one copy is easily missed in the others, and a real difference between copies is hard to spot. Each of these writes should have a single implementation. Stored values, change flags, write order and raised events must all stay exactly as they are, including how the I trace is treated today.

Three marker nodes repeat themselves in the same way: a private routine exists once per value it can write, or once per caller, and most of the copies agree on everything except a constant. I want one routine for each kind of write. This is a tidy-up, so the test of success is that nothing outside these classes can tell the difference, and most of my care goes into the places where the copies are not quite identical.

The state node has the plainest case. SetStateON raises m_HasChanged when the flag is false and then writes true, while SetStateOFF raises it when the flag is true and then writes false. Both say the same thing: compare the stored flag with the wanted one, note a flip, and write regardless. A single SetState taking the index and the wanted flag expresses that with one inequality, and the unconditional write stays outside the test as it is now.

With one setter, the branching above it shrinks too. Today Off calls SetStateOFF, Delta turns on the reference marker and then the marker itself, and every other mode turns on the marker itself. So the marker's own flag is always on unless the mode is Off, and Delta merely adds one extra write beforehand. I can write exactly that: handle the reference marker if the mode is Delta, then set the marker's state to whether the mode differs from Off.

The order inside the Delta case deserves keeping. The reference marker is written first and the marker itself second, and anything that observes parameter writes would probably notice a swap. Take index 2 with relative-to 5 entering Delta. The present lines turn on index 4 and then index 2; the new lines compute the same refer of 4, turn it on, and then set index 2 to true because Delta is not Off. If index 2 goes to Off instead, only index 2 is written, with false, in both forms.

The trace node is where a careless merge would change behaviour. SetToRfEnv and SetToQ raise m_HasChanged only if the reference marker holds a different trace before the write. SetToI looks similar, but its condition asks whether the value differs from I or differs from IQ. No value can equal both, so that condition is always true, and writing I always raises m_HasChanged even when the reference marker already holds I.

That condition was probably meant to join its two halves with an and, so that a marker on I or IQ would not count as changed. I am not going to act on that guess here. m_HasChanged is the sort of flag other nodes in the resolver probably consult, and silencing it for I could stop follow-up work that happens today. If the rule should be different, that is a separate decision about behaviour, with its own check of who depends on it.

What I can do is stop hiding the rule. The merged SetTrace raises the flag if the trace being written is I or if the stored value differs from it. That gives the same answer as all three routines, and its summary says outright that a write of I always raises the flag. Anyone who wants to revisit the exception then finds it in one readable condition instead of in a comparison that appears to filter something and does not.

Concrete values make this easy to check. If the reference marker holds I and the marker entering Delta is on IQ, the present code goes to SetToI, raises m_HasChanged and writes I. The new code turns IQ into I, sees that I is being written, raises m_HasChanged and writes I. If both markers are on Q, SetToQ finds no difference, leaves the flag alone and still writes Q; SetTrace does precisely the same.

The choice of which trace to write also becomes simpler. The current ladder has one arm for RfEnvelope, one for Q and a final one for everything else, and two of those arms only pass on the value they have just tested. The new lines keep RfEnvelope and Q, replace any other value with I, and make a single call. The comment above that code already describes this rule and remains accurate, so it needs no rewording.

For the event, I keep the comparison of Value against PreviousValue as it is written now, after the assignment, and I pass the requested trace to MarkerTraceEventArgs. Reading the stored value back for the argument would be an alternative, but it would only be equivalent if the parameter stores exactly what it is given. That is probably so, yet there is no reason to lean on it when the requested trace is already in hand. The assignment itself goes from a constant to a variable of the same enum type, which suits the parameter equally well.

The selected-marker node has a different shape of repetition. SetMarkerSelected stores the number and then limits a local copy, looks up the trace type and raises MarkerSelectedChanged. SetFirstChange is documented as doing that same limiting and conditional raising for a number it is handed. So SetMarkerSelected can store the value and call SetFirstChange with the same argument. The store must come first, because the event depends on the stored value differing from PreviousValue.

An out-of-range number shows that the limiting is preserved. Given 15, the parameter receives 15 while the local copy becomes 12, so the trace is read at index 11 and the event would carry 12. Since the call passes the original 15 after storing it, the same split between stored and reported number holds. A number below 1 becomes 0 locally and leads to a lookup at index -1 today; I leave that alone, as altering it would be a change of behaviour. The summary on SetFirstChange gains a sentence naming SetMarkerSelected, so nobody alters it with only one caller in mind.

I considered going further and building one generic write-and-notify helper in a shared base class for all these nodes. The pieces do not line up well enough: the state node raises no event in its setters, the trace node has its exception for I, and the selection limits its number before reporting. A common helper would need switches for each of those, which is harder to read than three small private routines. The nodes are constructed by the marker parameter group, and the X absolute value node keeps a reference to MarkerStateDepInfo, but every routine I merge is private, so neither is affected.

Tests should pin the parts that look accidental. For the state node: Off clears one flag, Normal sets one, Delta sets the reference before the marker, and m_HasChanged stays untouched when no flag flips. For the trace node: each source trace against each reference trace, with particular attention to I written over I still marking a change, and Q over Q not doing so. For the selection: a number within range and one above 12, checking both the stored value and the number and trace type in the event.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Values above 12 are limited to 12 before the one-based number is turned into a
         /// zero-based trace index. The event fires only if the stored selection differs from its
-        /// previous value and a handler is attached.
+        /// previous value and a handler is attached. SetMarkerSelected reports through this method
+        /// too, after storing the new value.
         /// </summary>
         private void SetFirstChange(int selectedIndex)
         {
@@ -170,23 +171,7 @@
         private void SetMarkerSelected(int selectedIndex)
         {
             m_MarkerSelected.Value = selectedIndex;
-            if (selectedIndex < 1)
-            {
-                selectedIndex = 0;
-            }
-            else if (selectedIndex > 12)
-            {
-                selectedIndex = 12;
-            }
-
-            MarkerTraceType traceType;
-            traceType = (MarkerTraceType)m_MarkerTrace[selectedIndex - 1].Value;
-            if (m_MarkerSelected.Value != m_MarkerSelected.PreviousValue &&
-                MarkerSelectedChanged != null)
-            {
-                MarkerSelectedChanged(this,
-                    new MarkerSelectedEventArgs(selectedIndex, traceType));
-            }
+            SetFirstChange(selectedIndex);
         }
 
         /// <summary>
@@ -318,46 +303,25 @@
             // for index 2 turns on indexes 4 and 2.
             if (m_MarkerModeDepInfo.HasChanged)
             {
-                if (newMode == eMarkerMode.Off)
-                {
-                    SetStateOFF(index);
-                }
-                else if (newMode == eMarkerMode.Delta)
+                if (newMode == eMarkerMode.Delta)
                 {
                     int refer = m_RelativeTo[index].Value - 1;
-                    SetStateON(refer);
-                    SetStateON(index);
-                }
-                else
-                {
-                    SetStateON(index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// m_HasChanged is raised only on a false-to-true flip, but the value is written either
-        /// way.
-        /// </summary>
-        private void SetStateON(int index)
-        {
-            if (!m_MarkerState[index].Value)
+                    SetState(refer, true);
+                }
+                SetState(index, newMode != eMarkerMode.Off);
+            }
+        }
+
+        /// <summary>
+        /// m_HasChanged is raised only when the flag flips, but the value is written either way.
+        /// </summary>
+        private void SetState(int index, bool isOn)
+        {
+            if (m_MarkerState[index].Value != isOn)
             {
                 m_HasChanged = true;
             }
-            m_MarkerState[index].Value = true;
-        }
-
-        /// <summary>
-        /// Mirror of SetStateON: m_HasChanged is raised only on a true-to-false flip.
-        /// </summary>
-        private void SetStateOFF(int index)
-        {
-            if (m_MarkerState[index].Value)
-            {
-                m_HasChanged = true;
-            }
-            m_MarkerState[index].Value = false;
+            m_MarkerState[index].Value = isOn;
         }
     }
 
@@ -426,18 +390,11 @@
                     // RfEnvelope and Q are copied as they are; every other trace type on this
                     // marker sets the reference marker to I.
                     MarkerTraceType trace = (MarkerTraceType)m_MarkerTrace[index].Value;
-                    if (trace == MarkerTraceType.RfEnvelope)
+                    if (trace != MarkerTraceType.RfEnvelope && trace != MarkerTraceType.Q)
                     {
-                        SetToRfEnv(reference);
+                        trace = MarkerTraceType.I;
                     }
-                    else if (trace == MarkerTraceType.Q)
-                    {
-                        SetToQ(reference);
-                    }
-                    else
-                    {
-                        SetToI(reference);
-                    }
+                    SetTrace(reference, trace);
                 }
             }
         }
@@ -458,55 +415,21 @@
         }
 
         /// <summary>
-        /// m_HasChanged follows the value before the write. The event compares the new value with
-        /// PreviousValue and needs an attached handler.
-        /// </summary>
-        private void SetToRfEnv(int index)
-        {
-            if ((MarkerTraceType)m_MarkerTrace[index].Value != MarkerTraceType.RfEnvelope)
+        /// m_HasChanged follows the value before the write, except that writing I always raises it.
+        /// The event compares the new value with PreviousValue and needs an attached handler.
+        /// </summary>
+        private void SetTrace(int index, MarkerTraceType trace)
+        {
+            if (trace == MarkerTraceType.I || (MarkerTraceType)m_MarkerTrace[index].Value != trace)
             {
                 m_HasChanged = true;
             }
-            m_MarkerTrace[index].Value = MarkerTraceType.RfEnvelope;
+            m_MarkerTrace[index].Value = trace;
             if (m_MarkerTrace[index].Value != m_MarkerTrace[index].PreviousValue &&
                 MarkerTraceChanged != null)
             {
                 MarkerTraceChanged(this,
-                    new MarkerTraceEventArgs(index, MarkerTraceType.RfEnvelope));
-            }
-        }
-
-        private void SetToI(int index)
-        {
-            if ((MarkerTraceType)m_MarkerTrace[index].Value != MarkerTraceType.I
-                || (MarkerTraceType)m_MarkerTrace[index].Value != MarkerTraceType.IQ)
-            {
-                m_HasChanged = true;
-            }
-            m_MarkerTrace[index].Value = MarkerTraceType.I;
-            if (m_MarkerTrace[index].Value != m_MarkerTrace[index].PreviousValue &&
-                MarkerTraceChanged != null)
-            {
-                MarkerTraceChanged(this,
-                    new MarkerTraceEventArgs(index, MarkerTraceType.I));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as SetToRfEnv, for Q.
-        /// </summary>
-        private void SetToQ(int index)
-        {
-            if ((MarkerTraceType)m_MarkerTrace[index].Value != MarkerTraceType.Q)
-            {
-                m_HasChanged = true;
-            }
-            m_MarkerTrace[index].Value = MarkerTraceType.Q;
-            if (m_MarkerTrace[index].Value != m_MarkerTrace[index].PreviousValue &&
-                MarkerTraceChanged != null)
-            {
-                MarkerTraceChanged(this,
-                    new MarkerTraceEventArgs(index, MarkerTraceType.Q));
+                    new MarkerTraceEventArgs(index, trace));
             }
         }
     }
